When a PDF is classified for a unit, or through the public variant, whatever code the model answers is passed on as a successful decision, even if that category was never among those offered. A made-up or mistyped code therefore looks like a valid result, and a document can be filed under a category that does not exist or was not allowed. A successful classification should only ever carry the code of an offered category, or NONE. Any other answer should come back as unsuccessful with NONE and a reason that says why, distinct from the unreadable-answer case.

Both classification methods end the same way. Once a decision string has been read from the model's answer, they build a response with Success set to true and Decision set to `decision.Trim()`. Nothing between the parse and that return compares the string with the categories the caller sent. The comment above the return in the authenticated method says that the decision must strictly be an allowed "#.ID", and the next comment line says that the answer is returned exactly. The first is a wish and the second is what happens. The public method's comment is plainer: the decision is returned as the model gave it.

That matters because the answer comes from a language model, and asking it to choose from a list does not guarantee that it does. Suppose the request offers "#.12 Farmacie" and "#.15 Utilitati" and the model answers "#.99". Today the caller receives Success true with Decision "#.99", which looks exactly like a good result. A caller that trusts the flag then probably looks up a category that is missing, or one that belongs elsewhere. With the new check the same answer gives Success false, Decision "NONE" and a reason saying that the decision is not one of the available categories.

I want the rule in one place, because the two methods return the same response type and should not drift apart. A private static helper, `ToOfferedCategoryResponse`, takes the parsed decision and the offered list and builds the final response for both. Each method keeps its own parse and its own catch, so an answer with no readable decision still ends with "No JSON decision found in AI output."

The tempting shortcut is to throw from the parsing step when the code is unknown and let the existing catch deal with it. I decide against that because the catch's reason would then be wrong: there was a JSON decision, it just was not on the list. Somebody looking into a failed classification needs to tell a malformed answer from an invented category. Keeping Decision as "NONE" with Success false in both cases means that code which only looks at those two fields treats them alike, and the reason text carries the difference.

The comparison has to allow for how entries are written. They are most likely a code followed by a name, so the helper takes the first "#." plus digits in each entry as its code. The model may answer with the code alone or repeat the whole entry. For "#.12 Farmacie" offered and "#.12 Farmacie" answered, the present lines return that whole text as the decision; the new ones return "#.12". An entry with no such code stands for itself, so a list of bare names still matches when the model repeats a name exactly.

I keep the match exact and do not search for a code inside the answer. An answer such as "#.12 sau #.15" names two categories, and picking the first would be a guess of our own. Comparing whole strings also keeps "#.1" from being accepted because "#.12" is on the list, which a simple Contains over the entries would allow. Both of those end as unsuccessful with "NONE".

NONE is a legitimate answer and stays a success. I compare it without regard to case and always return it in capitals, so "none", which today goes through in lower case, becomes "NONE". A null or empty category list leaves NONE as the only decision that can succeed, which is right, since nothing was offered. A null entry within the list is treated as empty text and matches nothing, because a blank decision is presumably already rejected when the answer is parsed.

Tests should pin down the offered code, the repeated entry, an unknown code, a code that is only a prefix of an offered one, "none" in lower case, and a null list, with the unknown code checked through both public methods. They should also assert the two different reasons. The response type and both method signatures are untouched, so the scoped registration of the service behind `IAIImportService` needs no attention. The summary on the authenticated method only mentions an unparseable answer giving "NONE", so it has to mention the code that was not offered as well.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Authenticated classification of one PDF for a unit. Validation failures come back as
-        /// Success=false with Decision "ERROR". An unparseable AI answer gives Decision "NONE".
+        /// Success=false with Decision "ERROR". An unparseable AI answer, or a category that was
+        /// not offered, gives Success=false with Decision "NONE".
         /// HTTP errors from OpenAI are not caught here and propagate to the caller.
         /// </summary>
         public async Task<AIImportClassifyResponse> ClassifyForCategoryAsync(
@@ -138,13 +139,8 @@
                 };
             }
 
-            // decision trebuie să aibă strict “#.ID” allowed
-            // întoarcem exact răspunsul (#.ID sau NONE)
-            return new AIImportClassifyResponse
-            {
-                Success = true,
-                Decision = decision.Trim()
-            };
+            // 6) only an offered “#.ID” or NONE counts as a successful decision
+            return ToOfferedCategoryResponse(decision, req?.AvailableCategories);
         }
 
 
@@ -227,6 +223,37 @@
             if (string.IsNullOrWhiteSpace(decision))
                 throw new FormatException("No decision in AI output.");
             return decision;
+        }
+
+        /// <summary>
+        /// The final response for a parsed decision. Only NONE or the code of an offered category
+        /// is a success; any other answer gives Success=false with Decision "NONE".
+        /// </summary>
+        private static AIImportClassifyResponse ToOfferedCategoryResponse(string decision, List<string>? availableCategories)
+        {
+            var answer = decision.Trim();
+            if (answer.Equals("NONE", StringComparison.OrdinalIgnoreCase))
+                return new AIImportClassifyResponse { Success = true, Decision = "NONE" };
+
+            foreach (var entry in availableCategories ?? new List<string>())
+            {
+                // The model may repeat the whole entry ("#.12 Farmacie") instead of its code
+                // ("#.12"). Both give the code. An entry without a code stands for itself.
+                var offered = entry?.Trim() ?? "";
+                var code = Regex.Match(offered, @"#\.\d+").Value;
+                if (code.Length == 0)
+                    code = offered;
+
+                if (answer == code || answer == offered)
+                    return new AIImportClassifyResponse { Success = true, Decision = code };
+            }
+
+            return new AIImportClassifyResponse
+            {
+                Success = false,
+                Decision = "NONE",
+                Reason = "AI decision is not one of the available categories."
+            };
         }
 
         /// <summary>
@@ -860,12 +887,8 @@
                 };
             }
 
-            // The decision is returned trimmed, as the model gave it.
-            return new AIImportClassifyResponse
-            {
-                Success = true,
-                Decision = decision.Trim()
-            };
+            // Same rule as the authenticated path: only an offered code or NONE is a success.
+            return ToOfferedCategoryResponse(decision, req.AvailableCategories);
         }
 
         /// <summary>
